When the very first schema for a set name fails to load, AddSchema returns false but the cache still keeps an empty set under that name. HasSet then says the set exists and GetSet hands out a set with no schemas in it, so a failed load looks like a usable one. The schema file can also stay open after the call. A set should exist only once a schema has loaded into it, and the file should be released when AddSchema returns, loaded or not. The hand-synchronised name and set arrays and the repeated key text should become simpler too.

The cache keeps its sets in two arrays, m_Names and m_Sets, and ties them together by index. AddSchema first finds or creates the set for the given name and only then tries to load the schema into it. A new XmlSchemaSet goes into m_Sets before XmlReader.Create has even been called, and that order is the cause of the main problem.

Take a fresh cache and the call AddSchema(true, "config", "urn:k2test", "missing.xsd"), where the file does not exist. Under the present lines m_Names becomes one entry, "§xRead§config", and m_Sets becomes one empty set. Then the load throws, the catch takes over and the method returns false. Nothing takes the entry out again, so HasSet(true, "config") returns true and GetSet(true, "config") returns a set whose Count is 0.

That matters because GetSet promises null when the set does not exist, and null is the only signal a caller has at that point. I know that the XML file class fetches its schemas with SchemaCache.GetSet(bForRead, SchemaSetName). An empty set there knows no element at all, so a document checked against it probably gets no useful verdict. What that class does with null still has to be checked, but null is already the documented answer for an unknown name.

The simplest repair inside the present layout would be to shrink both arrays again when the load fails. I don't like it: it needs a flag saying whether this call did the growing, it needs a second pair of resizes, and it has to run on the exception path as well as when Add returns null. Undoing a registration is more fragile than not making it. So I want to load first and store afterwards.

Storing afterwards is a good moment to drop the parallel arrays. Most of the selection code in AddSchema exists only to serve them: a branch for the first set, a search loop, and two Array.Resize calls that must stay in step. A Dictionary from key to XmlSchemaSet does all of that with one assignment, and it is created with the object, so the null checks on m_Sets in GetSet and HasSet go as well. Both fields are private, so no other class can depend on their types.

The key itself is spelled out five times: once in GetSet, once in HasSet and three times in AddSchema. I move the expression into one small private helper, SetKey, with the two prefixes exactly as they are. The read and write sets of one name therefore stay separate, and a later change to the key cannot reach some places and miss others.

The lookup rules have to survive the move. The present loops compare with ==, which for strings is ordinal and case-sensitive, and the default comparer of Dictionary<string, ...> behaves the same way. "Config" and "config" remain two different sets. A null SetName passed to GetSet or HasSet is also harmless: concatenating null with the prefix gives just the prefix, so the dictionary never sees a null key, and the answers stay null and false.

In AddSchema I ask GetSet for the existing set and fall back to a new one that at first lives only in the local variable. After the schema has loaded, I assign the set to its key. For an existing set this writes the same reference back, which costs nothing and saves a flag for telling old from new. If the load throws or Add returns null, the assignment is never reached, and a new set simply goes out of scope.

With the same "missing.xsd" call, the new lines still return false and the exception still lands in the same catch, so the error text is built as before. The difference is what remains: the dictionary is empty, HasSet(true, "config") returns false and GetSet(true, "config") returns null. If the caller then repeats the call with a good file, the set is created, filled and stored, and the result matches that of a cache that never saw the failure.

A failure on a set that already holds schemas is a different case. Suppose "config" has loaded one schema for reading and a second AddSchema for it fails. The set must stay available, because it still holds what was loaded before, and it does: it was stored by the first call and nothing in the failing path removes it. I don't try to roll back anything that XmlSchemaSet.Add may have done to the set internally before throwing.

The other leftover is the reader. The present code creates it inline as an argument to Add and never disposes it. A reader created from a URI owns the stream beneath it, so the schema file can stay open until the garbage collector gets round to it, which on Windows can get in the way of replacing or deleting the file. A using block around the reader closes it on success, on a null result and on an exception. It sits inside the existing try, so a failure to open the file is still caught. XmlSchemaSet reads the schema during Add and does not need the reader afterwards. The settings stay the same, with DTDs ignored, and a null result still gives false with no message of its own.

The finalizer goes too. It only sets array entries and then the arrays to null, which does nothing useful for an object that is already unreachable, since the collector reclaims managed memory anyway. Keeping it would mean inventing a new body just to clear a dictionary. The public constructor stays, so new K2XmlSchemaCache() works as it does today. The xSet != null check ahead of the load was already always true and remains so; I leave it rather than reindent the error handling for its sake.

Neither the arrays nor the dictionary come with any locking, and I don't add any. If a cache is filled while other threads read from it, that would need attention of its own; most likely it is filled once up front, but that should be confirmed. What does change for callers is that HasSet and GetSet now answer false and null after a failed first load, and I say so in the comments on AddSchema and HasSet.

Tests should pin down the failed first load: AddSchema returns false, LastErrorMsg is not empty, HasSet is false and GetSet is null. A second test should load a good schema, fail on another for the same name, and check that the set is still there. A third should fail first and succeed afterwards, expecting a set with Count 1. It is also worth deleting the schema file straight after AddSchema, once after success and once after passing a target namespace that does not match the file, to show that the file is released. The existing expectation that AddSchema(true, "config", "urn:k2test", xsd) returns true for a valid schema has to keep holding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -11,31 +12,23 @@
     public class K2XmlSchemaCache
     {
         /// <summary>
-        /// m_Names and m_Sets are parallel arrays and stay the same length, and the name at index i
-        /// keys the set at index i.
+        /// The cached sets by the key that SetKey builds. A set is stored only after a schema has
+        /// loaded into it.
         /// </summary>
-        string[] m_Names;
-        XmlSchemaSet[] m_Sets;
+        readonly Dictionary<string, XmlSchemaSet> m_Sets = new Dictionary<string, XmlSchemaSet>();
         public string LastErrorMsg { get { return lastErrorMsg; } }
         protected string lastErrorMsg = string.Empty;
 
         public K2XmlSchemaCache()
         {
         }
-        ~K2XmlSchemaCache()
+
+        /// <summary>
+        /// <para>Builds the cache key, which keeps the read set and the write set of one name apart.</para>
+        /// </summary>
+        static string SetKey(bool bForRead, string SetName)
         {
-            if (m_Names != null)
-            {
-                for (int i = 0; i < m_Names.Length; i++)
-                    m_Names[i] = null;
-                m_Names = null;
-            }
-            if (m_Sets != null)
-            {
-                for (int i = 0; i < m_Sets.Length; i++)
-                    m_Sets[i] = null;
-                m_Sets = null;
-            }
+            return (bForRead ? "§xRead§" : "§xWrite§") + SetName;
         }
 
         /// <summary>
@@ -46,14 +39,12 @@
         /// </returns>
         public XmlSchemaSet GetSet(bool bForRead, string SetName)
         {
-            if (m_Sets != null)
-                for (int i = 0; i < m_Sets.Length; i++)
-                    if (m_Names[i] == (bForRead ? "§xRead§" : "§xWrite§") + SetName)
-                        return m_Sets[i];
-            return null;
+            XmlSchemaSet xSet;
+            return m_Sets.TryGetValue(SetKey(bForRead, SetName), out xSet) ? xSet : null;
         }
         /// <summary>
         /// <para>Adds the schema to the specified set; or creates a new set to add the schema to, if the set does not already exist.</para>
+        /// <para>A new set enters the cache only when its first schema has loaded.</para>
         /// </summary>
         /// <returns>
         /// <para>Returns true if the operation was successful; otherwise returns false, and sets the LastErrorMsg.</para>
@@ -66,43 +57,26 @@
             // the cache unchanged.
             if ((!String.IsNullOrWhiteSpace(SetName)) && (!String.IsNullOrWhiteSpace(TargetNamespace)) && (!String.IsNullOrWhiteSpace(SchemaURI)))
             {
-                XmlSchemaSet xSet = null;
-                if (m_Sets == null)
-                {
-                    m_Names = new string[1];
-                    m_Names[0] = (bForRead ? "§xRead§" : "§xWrite§") + SetName;
-                    m_Sets = new XmlSchemaSet[1];
-                    xSet = new XmlSchemaSet();
-                    m_Sets[0] = xSet;
-                }
-                else
-                {
-                    // The loop ends at the first matching key, so a name is never added twice and
-                    // the existing set gets the new schema.
-                    for (int i = 0; ((i < m_Sets.Length) && (xSet == null)); i++)
-                        if (m_Names[i] == (bForRead ? "§xRead§" : "§xWrite§") + SetName)
-                            xSet = m_Sets[i];
-                    if (xSet == null)
-                    {
-                        // Each array grows by one slot per new set, and both are resized together
-                        // to keep the indexes aligned.
-                        Array.Resize(ref m_Names, m_Names.Length + 1);
-                        m_Names[m_Names.Length - 1] = (bForRead ? "§xRead§" : "§xWrite§") + SetName;
-                        Array.Resize(ref m_Sets, m_Sets.Length + 1);
-                        xSet = new XmlSchemaSet();
-                        m_Sets[m_Sets.Length - 1] = xSet;
-                    }
-                }
+                // An existing set gets the new schema. A new set stays out of the cache until the
+                // load below has succeeded.
+                XmlSchemaSet xSet = GetSet(bForRead, SetName) ?? new XmlSchemaSet();
 
                 if (xSet != null)
                 {
                     try
                     {
-                        // Nothing disposes the reader created here, and a null result from Add is
-                        // reported as false with LastErrorMsg left empty. DTDs are ignored rather
-                        // than prohibited, so a schema with a DOCTYPE still loads instead of
-                        // throwing.
-                        return (xSet.Add(TargetNamespace, XmlReader.Create(SchemaURI, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore })) != null);
+                        // The reader is disposed whether or not the load succeeds, so the schema
+                        // file is not held open. A null result from Add is reported as false with
+                        // LastErrorMsg left empty. DTDs are ignored rather than prohibited, so a
+                        // schema with a DOCTYPE still loads instead of throwing.
+                        using (XmlReader xReader = XmlReader.Create(SchemaURI, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
+                        {
+                            if (xSet.Add(TargetNamespace, xReader) == null)
+                                return false;
+                        }
+                        // For an existing set this stores the same reference again.
+                        m_Sets[SetKey(bForRead, SetName)] = xSet;
+                        return true;
                     }
                     catch (Exception ex)
                     {
@@ -119,14 +93,11 @@
 
         /// <summary>
         /// <para>Check whether the given schema set already exists in the cache.</para>
+        /// <para>A set for which no schema has loaded yet does not exist.</para>
         /// </summary>
         public bool HasSet(bool bForRead, string SetName)
         {
-            if (m_Sets != null)
-                for (int i = 0; i < m_Sets.Length; i++)
-                    if (m_Names[i] == (bForRead ? "§xRead§" : "§xWrite§") + SetName)
-                        return true;
-            return false;
+            return m_Sets.ContainsKey(SetKey(bForRead, SetName));
         }
     }
 
